When the multiplier falls back to 1, the animated change and the immediate one disagree. The immediate path hides the burst and both texts, but the animated path switches the burst on and plays the increment clip, as if the player had gained something, and leaves the burst on screen afterwards.

An animated return to 1 should end with everything hidden. Designers should be able to supply an optional exit animation, during which the outgoing value stays readable. Without one, or if the burst is not showing, it should simply hide. Appearing and incrementing must behave as they do now.

The component treats a multiplier of 1 as having nothing to show. OnEnable says so in its comment and switches off Burst, CurrentMultiplierText and LastMultiplierText when currentMultiplier is 1, and AnimateImmediately does the same. AnimateMultiplierChange does not share that idea. Its only test is whether currentMultiplier differs from lastMultiplier, and once that holds it activates the burst and the current text whatever the new value is.

The clip choice makes this worse. It looks only at where the value comes from: lastMultiplier equal to 1 selects AppearAnimation and anything else selects IncrementAnimation. A fall from 5 to 1 is therefore played as an increment. Nothing follows the wait to turn the burst off, so the two public ways of reaching the same state end differently, and the animated one ends in a state that OnEnable would refuse to start with.

Take the value going from 5 to 1. Under the present lines 1 != 5 is true, Burst and CurrentMultiplierText go active, lastMultiplier is not 1, so IncrementAnimation plays and the routine finishes with the burst still up. Under the new lines the return to 1 is caught first. With an exit clip assigned and the burst showing, the current text is set to 5, the clip plays, and then all three objects go inactive. Going from 1 to 3 misses that first test, reaches the existing comparison as before, and still picks AppearAnimation.

I want the return to 1 to be its own branch ahead of the general one, not a third outcome in the clip expression. The exit differs in more than its clip: it must not switch the burst on, it needs the old number in the text instead of the new one, and it has something to do after the wait. Squeezing that into the existing branch would put conditions around nearly every statement there. Playing AppearAnimation backwards is another route that needs no new asset, but it would impose a look nobody has chosen, and a separate clip field matches how the other two transitions are already configured.

The new field has to be optional. Existing scenes have no value for it, and the board host builds its multiplier badge in code, assigning Burst and the two texts by hand. In those places the field is null, so the exit branch checks it before playing and otherwise goes straight to hiding. That is a visible difference for them, since a fall to 1 now clears the badge, but it is exactly the end state AnimateImmediately already gives. I leave AppearAnimation and IncrementAnimation without such a check, because tolerating a missing clip there is a separate decision.

The burst may also not be on screen when the value returns to 1. The value can rise to 3 and drop back before anyone animates it, leaving lastMultiplier at 3 and the burst still hidden. Playing an exit then would at best spend time on something nobody sees. Checking Burst.activeSelf avoids that, and it also settles a repeated call: if AnimateMultiplierChange runs again after a completed exit with no new value set, the burst is already inactive and the routine only hides it once more.

The wait introduces a race that the immediate path never has. While the exit clip is playing, SetMultiplier can raise the value to 3, and another animation may already be bringing the burst back. Hiding unconditionally after the wait would wipe out that new display. So the exit rereads currentMultiplier when the wait ends and hides only if it is still 1. If the object is disabled partway through, OnEnable covers the rest, because it hides everything whenever the current value is 1.

Two pieces of code then deserve a single home. Hiding the three objects would otherwise appear a third time, and having those copies drift apart is the very kind of disagreement I am fixing. Starting a clip is the other: PlayClip with PlayMode.StopAll, then Sample, then the wait on the clip name. I keep that order and have the helper return the Coroutine from StartCoroutine, so the existing transitions still yield on the same wait with no extra routine wrapped around it. The remark about Sample applying the first frame moves along with the call.

One limit belongs in the comment on the new field. An exit clip that shrinks or fades the burst leaves it in that pose after hiding. The next appear clip samples its own first frame, so it probably recovers, provided it drives the same properties. AnimateImmediately only toggles objects and sets text, so it would not undo the pose. I prefer to tell designers this over resetting transforms or colours the component knows nothing about.

Tests should pin the end state of a 5 to 1 change: all three objects inactive, both with the clip and without it, and the text reading 5 while the clip runs. A drop to 1 with the burst inactive should finish without playing anything. Raising the value to 3 during the exit should leave the burst active when the wait ends. Finally, 1 to 3 should still use AppearAnimation and 3 to 5 IncrementAnimation, so the shared starter is shown not to disturb them.

@@ -1,7 +1,8 @@
 /*
  * Shows a multiplier burst with its value text. SetMultiplier records the new value and keeps the
- * previous one. AnimateMultiplierChange then plays an appear or increment clip between the two,
- * while AnimateImmediately jumps straight to the end state with no animation.
+ * previous one. AnimateMultiplierChange then plays an appear or increment clip between the two, or
+ * an optional disappear clip when the value falls back to 1 and the burst goes away.
+ * AnimateImmediately jumps straight to the end state with no animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
     public GameObject LastMultiplierText;
     public AnimationClip AppearAnimation;
     public AnimationClip IncrementAnimation;
+    // Optional. Without it the burst hides at once when the multiplier returns to 1. The pose of its
+    // last frame is kept, so AppearAnimation should drive the same properties.
+    public AnimationClip DisappearAnimation;
 
     const float maxMultiplier = 9;
 
@@ -25,9 +29,7 @@
         // While the multiplier is 1, the burst and both texts start hidden.
         if (currentMultiplier == 1)
         {
-            Burst.SetActive(false);
-            CurrentMultiplierText.SetActive(false);
-            LastMultiplierText.SetActive(false);
+            hideBurst();
         }
     }
 
@@ -44,9 +46,7 @@
     {
         if (currentMultiplier == 1)
         {
-            Burst.SetActive(false);
-            CurrentMultiplierText.SetActive(false);
-            LastMultiplierText.SetActive(false);
+            hideBurst();
         }
         else
         {
@@ -61,7 +61,24 @@
     {
         // Nothing happens when the value did not change, e.g. after two SetMultiplier calls with
         // the same value.
-        if (currentMultiplier != lastMultiplier)
+        if (currentMultiplier == 1 && lastMultiplier != 1)
+        {
+            // The outgoing value stays readable while the burst leaves. A burst that is not
+            // showing has nothing to play out.
+            if (Burst.activeSelf && DisappearAnimation != null && GetComponent<Animation>() != null)
+            {
+                LastMultiplierText.SetActive(false);
+                setMultiplierText(CurrentMultiplierText, lastMultiplier);
+                yield return startClip(DisappearAnimation);
+            }
+
+            // SetMultiplier may have raised the value again during the wait.
+            if (currentMultiplier == 1)
+            {
+                hideBurst();
+            }
+        }
+        else if (currentMultiplier != lastMultiplier)
         {
             Burst.SetActive(true);
             CurrentMultiplierText.SetActive(true);
@@ -71,12 +88,9 @@
 
             if (GetComponent<Animation>() != null)
             {
-                // Coming from 1 the burst appears, and from any other value it increments. Sample
-                // applies the clip's first frame at once, before the wait starts.
+                // Coming from 1 the burst appears, and from any other value it increments.
                 AnimationClip clip = (lastMultiplier == 1) ? AppearAnimation : IncrementAnimation;
-                GetComponent<Animation>().PlayClip(clip, PlayMode.StopAll);
-                GetComponent<Animation>().Sample();
-                yield return StartCoroutine(CustomYields.WaitForAnimation(GetComponent<Animation>(), clip.name));
+                yield return startClip(clip);
             }    
         }
     }
@@ -90,4 +104,20 @@
             tf.SetTextByParams(multiplier);
         }
     }
+
+    void hideBurst()
+    {
+        Burst.SetActive(false);
+        CurrentMultiplierText.SetActive(false);
+        LastMultiplierText.SetActive(false);
+    }
+
+    Coroutine startClip(AnimationClip clip)
+    {
+        // Sample applies the clip's first frame at once, before the wait starts.
+        Animation player = GetComponent<Animation>();
+        player.PlayClip(clip, PlayMode.StopAll);
+        player.Sample();
+        return StartCoroutine(CustomYields.WaitForAnimation(player, clip.name));
+    }
 }
